The length of a fade is fixed by whoever authored the curve: the duration is always the time of the curve's last key. A caller that wants the same shape faster or slower, such as a quick fade for a debug shortcut or a slow one before a new game, needs a separate inspector curve. StartSplash should accept an optional duration that stretches or squeezes the chosen curve to fit, with the callback firing when that time is up. Calls that give no duration must behave exactly as they do now.

Today StartSplash picks one of six inspector curves by mode. It sets mDuration to the time of that curve's last key and records the start in real time. Update then evaluates the same curve at the raw real time elapsed since the start. The mask's alpha follows the curve one to one in seconds, and the finish check compares that elapsed time against mDuration. A curve authored over one second always gives a one-second fade. The only way to vary the length is to author another curve, and the six slots are already the only variety there is.

What I want is an optional duration on StartSplash. When it is positive, the selected curve should play from its first key to its last key over exactly that many seconds. The finish check, and so the callback, should follow the same time. When it is absent or not positive, nothing should change. I am adding it as a trailing optional float after active, defaulting to 0. Every existing call passes three or four arguments, so they all still compile and get the curve's own length.

The mechanism is a speed factor, mCurveSpeed, meaning curve time per second of real time. StartSplash first computes the curve's natural length as before. If a positive duration is given, it sets mCurveSpeed to that length divided by the duration and then replaces mDuration with the requested duration. Otherwise mCurveSpeed is reset to 1, so a previous stretched splash does not leak into the next one. Update samples the curve at elapsed times mCurveSpeed, so the last key is reached exactly when elapsed equals mDuration. The finish check keeps comparing elapsed real time against mDuration.

I considered scaling on the other side, dividing elapsed by a stretch factor instead of multiplying by a speed. It is the same thing. Keeping mDuration in real seconds is what matters, because the finish check already reads it that way and I do not want to touch that logic beyond reusing the elapsed value.

The two switches over _fadeMode, one reading the last key time and one calling Evaluate, are the awkward part. With a speed factor, each of the six Evaluate calls would need the same multiplication, and the two switches would have to stay in step by hand. I am folding them into one private lookup that returns the inspector curve for a mode, with null for anything outside the six values. StartSplash reads the last key of that curve, and Update evaluates that same curve. The null path keeps today's behaviour for an out-of-range mode: mDuration is left alone and splashValue stays 0, as happens when no case of the current switches matches.

In Update I am also computing elapsed once at the top and reusing it in the finish check. Today the check reads Time.realtimeSinceStartup a second time, and since that is wall-clock time it can be a hair later than the value used for sampling. With one value, the sample and the decision to finish agree within the frame. The difference is far below a frame, so nothing a caller notices changes.

Take the end curve set up in the scene setup and tests, Linear(0, 1, 1, 0), started in SceneEnd mode. With no duration, mDuration is 1 and mCurveSpeed is 1, exactly as now. At elapsed 0.5 the value is 0.5 and the alpha 0.5, and the callback fires on the first frame past one second. With duration 2, mCurveSpeed is 0.5 and mDuration 2. At elapsed 1.0 the curve is sampled at 0.5, giving alpha 0.5 where today it would already be 1. The callback waits until elapsed passes 2. That curve ends at 0, so afterwards the mask stays shown and the component stays enabled, the same as today.

For the start curve, Linear(0, 0, 1, 1) with duration 0.5, mCurveSpeed is 2. At elapsed 0.25 the sample time is 0.5, giving value 0.5 and alpha 0.5. Past 0.5 seconds the sample time is beyond the last key, and the curve probably clamps to its last value of 1, as it already does today once elapsed passes the last key. The final value is non-zero, so without active the component switches off and hides the mask, just as at one second today.

For edge cases, a zero or negative duration is treated as no duration at all, so nobody ends up dividing by zero or running the curve backwards. A curve whose last key sits at time 0 gives mCurveSpeed 0 with a positive duration. The curve is then held at its only value for the requested time and the callback fires afterwards, which seems right for a constant curve. A curve with no keys would still throw when its last key is read, just as it does now. I am not changing that, since it is a broken inspector setup rather than part of this option.

Comments have to follow the code. The header says the duration is the time of the curve's last key, and that Update evaluates at the real elapsed time; both become conditional. The comment above the first case of the StartSplash switch disappears with that switch, and its content moves next to the lookup. The UI-mode behaviour, the once-per-splash callback guard and the rule that a curve ending at 0 keeps the mask up are untouched, so their comments stay as they are.

A test should pin down three things. Without a duration, the callback still fires once elapsed exceeds the curve's last key time. With a longer duration, it has not fired at a moment where it would have fired before, and the mask alpha sits midway along the curve. With a shorter duration, it fires earlier and the component disables for a start curve. Because sampling uses real time, these tests need to wait on the clock or tolerate slack rather than step scaled time.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed fade of a black NGUI sprite driven by one of six inspector curves. StartSplash
- * picks the curve for the mode, takes the time of its last key as the duration, stores the
- * callback and enables the component. Each Update then evaluates that curve at the real time
- * elapsed since the start. Unless UI mode is on, it sets the mask's alpha to one minus the curve
+ * picks the curve for the mode, takes the time of its last key as the duration unless the caller
+ * asks for another one, stores the callback and enables the component. Each Update then evaluates
+ * that curve at the real time elapsed since the start, stretched or squeezed so the whole curve
+ * spans the duration. Unless UI mode is on, it sets the mask's alpha to one minus the curve
  * value. After the duration it fires the callback once and may hide the mask and switch itself
  * off.
  */
@@ -14,6 +15,8 @@
 {
     private float mStartTime = 0f;
     private float mDuration;
+    // Curve time per second of real time; 1 plays the curve as authored.
+    private float mCurveSpeed = 1f;
     public Shader shader1;
     public Shader shader2;
     private bool mCallBack = false;
@@ -39,7 +42,7 @@
     public delegate void OnCallbackWhenFinish();
     public OnCallbackWhenFinish callbackWhenFinish;
     private float splashValue = 0;
-    public void StartSplash(FadeMode mode,bool UIEnable,OnCallbackWhenFinish callback,bool active = false)
+    public void StartSplash(FadeMode mode,bool UIEnable,OnCallbackWhenFinish callback,bool active = false,float duration = 0f)
     {
         enabled = true;
         // Real time since startup is used, so the fade runs at the same pace when Time.timeScale
@@ -49,28 +52,20 @@
         mCallBack = false;
         mUIEnable = UIEnable;
         mActive = active;
-        switch (_fadeMode)
+        AnimationCurve curve = GetCurve(_fadeMode);
+        if (curve != null)
         {
-            case FadeMode.SceneStart:
-                // The duration is the time of the curve's last key, so the curve's length sets how
-                // long the fade takes.
-                mDuration = _SceneStartCurve.keys[_SceneStartCurve.length - 1].time;
-                break;
-            case FadeMode.SceneStart2:
-                mDuration = _SceneStartCurve2.keys[_SceneStartCurve2.length - 1].time;
-                break;
-            case FadeMode.SceneStart3:
-                mDuration = _SceneStartCurve3.keys[_SceneStartCurve3.length - 1].time;
-                break;
-            case FadeMode.SceneEnd:
-                mDuration = _SceneEndCurve.keys[_SceneEndCurve.length - 1].time;
-                break;
-            case FadeMode.SceneEnd2:
-                mDuration = _SceneEndCurve2.keys[_SceneEndCurve2.length - 1].time;
-                break;
-            case FadeMode.SceneEnd3:
-                mDuration = _SceneEndCurve3.keys[_SceneEndCurve3.length - 1].time;
-                break;
+            // The time of the curve's last key is its natural length; it sets how long the fade
+            // takes unless a positive duration is passed in.
+            mDuration = curve.keys[curve.length - 1].time;
+        }
+        // A positive duration stretches or squeezes the curve so its last key lands at the end
+        // of the requested time; otherwise the curve plays at its own pace.
+        mCurveSpeed = 1f;
+        if (duration > 0f)
+        {
+            mCurveSpeed = mDuration / duration;
+            mDuration = duration;
         }
         // The callback is replaced on each call; mCallBack was reset above, so a new splash can
         // fire its callback again.
@@ -81,28 +76,10 @@
     {
         // The curve value is read as visibility: 1 gives a fully clear mask (alpha 0) and 0 a
         // fully black one.
-        splashValue = 0;
-        switch (_fadeMode)
-        {
-            case FadeMode.SceneStart:
-                splashValue = _SceneStartCurve.Evaluate(Time.realtimeSinceStartup - mStartTime);
-                break;
-            case FadeMode.SceneStart2:
-                splashValue = _SceneStartCurve2.Evaluate(Time.realtimeSinceStartup - mStartTime);
-                break;
-            case FadeMode.SceneStart3:
-                splashValue = _SceneStartCurve3.Evaluate(Time.realtimeSinceStartup - mStartTime);
-                break;
-            case FadeMode.SceneEnd:
-                splashValue = _SceneEndCurve.Evaluate(Time.realtimeSinceStartup - mStartTime);
-                break;
-            case FadeMode.SceneEnd2:
-                splashValue = _SceneEndCurve2.Evaluate(Time.realtimeSinceStartup - mStartTime);
-                break;
-            case FadeMode.SceneEnd3:
-                splashValue = _SceneEndCurve3.Evaluate(Time.realtimeSinceStartup - mStartTime);
-                break;
-        }
+        float elapsed = Time.realtimeSinceStartup - mStartTime;
+        // Sampling runs at mCurveSpeed, so the curve's last key is reached exactly at mDuration.
+        AnimationCurve curve = GetCurve(_fadeMode);
+        splashValue = curve != null ? curve.Evaluate(elapsed * mCurveSpeed) : 0;
         // With UIEnable set, the mask is left alone and the callback never fires; the curve is
         // still evaluated each frame.
         if (!mUIEnable)
@@ -112,7 +89,7 @@
                 blackMask.gameObject.SetActive(true);
             }
             blackMask.alpha = 1 - splashValue;
-            if (Time.realtimeSinceStartup - mStartTime > mDuration)
+            if (elapsed > mDuration)
             {
                 // mCallBack ensures the callback runs once per splash. With a null callback,
                 // DisableDetailUI is also skipped.
@@ -137,6 +114,26 @@
         }
     }
     #region private method
+    // Returns the inspector curve that drives the given mode, or null for an unknown mode.
+    private AnimationCurve GetCurve(FadeMode mode)
+    {
+        switch (mode)
+        {
+            case FadeMode.SceneStart:
+                return _SceneStartCurve;
+            case FadeMode.SceneStart2:
+                return _SceneStartCurve2;
+            case FadeMode.SceneStart3:
+                return _SceneStartCurve3;
+            case FadeMode.SceneEnd:
+                return _SceneEndCurve;
+            case FadeMode.SceneEnd2:
+                return _SceneEndCurve2;
+            case FadeMode.SceneEnd3:
+                return _SceneEndCurve3;
+        }
+        return null;
+    }
     private void DisableDetailUI()
     {
         if (UIController.Instance && UIController.Instance.settingControl)
